Looking up local notes by id breaks when the list of ids is long. FindLocalNotes puts every id into a single SQLite statement as its own parameter, and SQLite refuses a statement that binds more parameters than its cap, which is 999 by default in versions before 3.32.0. One id too many makes the whole lookup fail, so the caller gets no notes at all. The lookup should work for a list of any length, return each matching note once even if its id is repeated, and give short lists the same results as today.

FindLocalNotes takes a sequence of Guids, boxes every one into an object array, and builds one placeholder per array element. The resulting text, select * from Notes where LocalId in (...), goes to QueryAsync together with the whole array. The size of the statement therefore follows the size of the input directly, and nothing between the argument and the database bounds it.

SQLite does have a bound. Each question mark is a host parameter, and the library rejects a statement whose parameter count exceeds a compile-time cap. That default is 999 before version 3.32.0 and 32766 from then on. The failure comes when the statement is prepared, before any row is read, so it is all or nothing: 999 ids work on an older build, and 1,000 ids give an error about too many SQL variables instead of 1,000 notes.

A list that long is plausible for a user with many notes, since the method accepts any IEnumerable of Guid and gives no hint of a ceiling. I could document a limit and leave callers to respect it, but the limit belongs to the way this method builds its SQL, and a caller has no reason to know that. The method should absorb it, with its name, parameters and return type unchanged so that existing callers compile as they are.

The remedy I choose is to run the same query several times over slices of the ids and collect the rows into one list. The alternatives are less attractive. Writing the ids into the SQL text as literals avoids the parameter cap but makes this code responsible for matching how the library stores a Guid, which binding handles today. Filling a temporary table and joining against it needs writes and cleanup on a connection that may be in use by other work. Selecting all notes and filtering in memory is simple, but it loads every note for every small lookup.

For the slice size I take 999. It is the largest number that the older default accepts, and the newer default accepts it as well, so I do not need to find out at run time which SQLite version sits underneath. It also means that any non-empty list that fits the older default today still goes out as exactly one statement, so the common case keeps its shape. A build compiled with a cap below the default would still fail, but it would already fail today for the same list, and I see no reason to expect one.

Repeated ids need care, because splitting introduces a problem that the single statement does not have. An in list tests membership, so naming an id twice in one statement returns its note once. If the two occurrences fall into different slices, each statement returns the note and the caller sees it twice. I therefore reduce the ids to distinct values before slicing. Within one statement that cannot alter the rows found, and across statements it keeps the promise of one row per note, given that LocalId identifies a note, which its use as a lookup key suggests.

Take 1,000 different ids, each with a note. Under the present code noteIdArray has length 1,000, inValues holds 1,000 question marks, and on a build with the 999 cap the query throws. Under the new code the distinct array also has length 1,000, the first batch starts at offset 0 with 999 ids, and the second starts at offset 999 with Math.Min(999, 1), which is a single id. Two statements run, and results ends up with all 1,000 notes.

Now take 1,501 entries where the last repeats the first. Today that is one statement with 1,501 placeholders, again refused under the older cap. With the new code the distinct array has 1,500 entries, giving batches of 999 and 501, and the repeated id is bound only in the first, so its note comes back once. Without the distinct step the second batch would hold 502 ids, and that note would appear a second time among the rows of the second batch.

An empty sequence deserves a look as well. At present it produces in () with nothing between the brackets, which SQLite accepts as an extension and which matches no rows, so the caller receives an empty list. With batching, the loop over offsets never starts, no statement is sent, and the caller receives the same empty list. A null sequence still ends in an ArgumentNullException raised by the LINQ call on it, just from Distinct rather than Select.

Order is the one thing I want to be honest about. The statement has no order by, so SQLite has never promised an order here. For one to 999 distinct ids the same single query runs and nothing about that differs. For longer lists on a newer build, where the lookup already succeeds, the rows now come batch by batch, which may differ from what one statement happens to yield. I do not add sorting, since that would alter the short case too, and the summary on the method should say that the order is unspecified.

Several statements are also not one snapshot. A write that lands on the database between two batches can be seen by the later one and not by the earlier. Each note is still read whole from a single statement, and a caller that needs a consistent view across all of them can probably run the lookup inside its own transaction. I do not open one here, because I would have to check how this connection type behaves when a transaction is already active, and a lookup should not interfere with that.

Tests should pin the boundary: 999, 1,000 and 1,999 distinct ids, each expecting every note exactly once. One case should repeat an id so that its occurrences sit more than 999 positions apart and expect a single note. Another should mix in ids with no matching row in both batches and expect them to be skipped silently. An empty input should give an empty list. The 1,000-id case shows the present failure only on a SQLite build with the older cap, so a test on a newer build needs more than 32,766 ids to do the same.

@@ -4,6 +4,9 @@
  * flags: IsSaveExperienced is set per asset, then IsUploading is set per note, but only on rows
  * already save-experienced. The uploadable selection and the waste deletion both read only rows
  * with IsUploading set, so the two flag updates must run before them.
+ *
+ * Notes are looked up by id in batches, because SQLite caps the number of parameters that one
+ * statement may bind.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -29,6 +32,17 @@
 
 	public static partial class LocalDatabaseQueryExtension
 	{
+		#region Query limits
+
+		/// <summary>
+		/// The most ids that one note lookup statement binds. SQLite refuses a statement with more
+		/// parameters than its cap; 999 is the default cap before version 3.32.0, and later
+		/// versions allow more by default.
+		/// </summary>
+		private const int MaxNoteIdsPerQuery = 999;
+
+		#endregion
+
 		#region Thumbnail
 
 		public static async Task<LocalAssetThumbnail> FindLocalAssetThumbnailAsync(
@@ -121,21 +135,57 @@
 
 		#region Note
 
+		/// <summary>
+		/// Returns the notes whose LocalId is among the given ids, however many ids there are.
+		/// Each note is returned once even when its id is repeated, ids without a note are
+		/// skipped, and the order of the result is unspecified. More than
+		/// <see cref="MaxNoteIdsPerQuery"/> distinct ids take several statements, with no
+		/// transaction around them here.
+		/// </summary>
 		public static async Task<List<LocalNote>> FindLocalNotes(
 			this SQLiteConnection connection, IEnumerable<Guid> noteIds)
 		{
-			// Each Guid is boxed to object so the array is passed as the argument list, one value
-			// per placeholder.
-			var noteIdArray = noteIds.Select(entry => (object)entry).ToArray();
+			// One statement returns a note once however often its id is listed, but an id repeated
+			// in two batches would bring the note back twice, so repeats are dropped first.
+			var distinctNoteIds = noteIds.Distinct().ToArray();
+
+			var results = new List<LocalNote>();
 			
-			// Three ids give "?,?,?", one placeholder per id.
-			var inValues = string.Join(",", Enumerable.Repeat("?", noteIdArray.Length));
-
-			var sql = string.Format("select * from Notes where LocalId in ({0})", inValues);
-
-			var results = await connection.QueryAsync<LocalNote>(sql, noteIdArray);
+			foreach (var batch in SplitNoteIdsIntoBatches(distinctNoteIds))
+			{
+				// Three ids give "?,?,?", one placeholder per id.
+				var inValues = string.Join(",", Enumerable.Repeat("?", batch.Length));
+
+				var sql = string.Format("select * from Notes where LocalId in ({0})", inValues);
+
+				var notes = await connection.QueryAsync<LocalNote>(sql, batch);
+
+				results.AddRange(notes);
+			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Cuts the ids into consecutive argument lists of at most
+		/// <see cref="MaxNoteIdsPerQuery"/> values; no ids give no batch at all.
+		/// </summary>
+		private static IEnumerable<object[]> SplitNoteIdsIntoBatches(Guid[] noteIds)
+		{
+			for (var offset = 0; offset < noteIds.Length; offset += MaxNoteIdsPerQuery)
+			{
+				// The last batch holds only what is left; 1000 ids give batches of 999 and 1.
+				var batch = new object[Math.Min(MaxNoteIdsPerQuery, noteIds.Length - offset)];
+
+				for (var index = 0; index < batch.Length; index++)
+				{
+					// Each Guid is boxed to object so the array is passed as the argument list,
+					// one value per placeholder.
+					batch[index] = noteIds[offset + index];
+				}
+
+				yield return batch;
+			}
 		}
 
 		#endregion
